A ranking render plan holds the output path, size, frame rate and ordered clips, but it cannot say how long the finished video will be or which rank is on screen at a given moment. Anyone wanting a progress bar or a "now rendering rank 3" label has to add up trims themselves. The plan should expose its planned total length, the stretch of output each clip fills, and, for a position in the output, the overall progress, the clip playing there and how far through it is. Existing plan data and clip order must stay as they are.

The plan carries its clips as an ordered list in Segments, and each clip is built from a rank number, a source path and a pair of trim points. Those trim points are positions in the source file. Nothing on the plan translates them into positions in the video being produced, so the question of what is on screen at second six of the output has no direct answer.

The need follows from what the plan is for. RenderAsync takes a RankingRenderPlan and a cancellation token, and an encoder's progress is normally expressed as a time in the output. To turn such a time into a percentage, somebody needs the total length. To turn it into a rank, somebody needs the cumulative boundaries. Both follow from data that the build loop already handles, so the plan is the natural owner.

One alternative is to let the renderer sum the trims when it walks Segments. That works for one consumer, but the next one, perhaps a view that shows the current rank, repeats the same sum with its own choice about boundaries and late timestamps. I would rather fix those choices once, beside the order they depend on.

Another alternative is to put a start offset on RankingRenderSegment itself. I decide against it, because a segment describes a piece of source material, while the offset depends on every segment before it. It would also change a type that is constructed here and probably elsewhere. A small value type nested in the plan, pairing the segment with its start and end in the output, leaves the segment alone.

The build loop is the right place to compute the entries. The comments there say that OrderedSlotsAscending is the single source of truth for order and that null slots are skipped, and the segment is added from the slot that is at hand. Adding the timeline entry immediately after the segment means both lists grow together, with the same count and order, and a skipped slot leaves no gap in either.

Each entry starts where the last one ends, or at zero when it is the first, and ends after the slot's trimmed length. I take the length from the slot's TrimEndSeconds and TrimStartSeconds, the same two values that are handed to the segment. This assumes the renderer plays clips back to back without overlapping transitions, which is probably so and still has to be checked against the filter graph it builds.

Take two slots trimmed from 2 to 7 and from 10 to 18. Today the plan yields two segments holding those numbers and nothing more. With the timeline, the first entry runs from 0 to 5, the second from 5 to 13, and the total is 13. The source offsets 2 and 10 no longer matter to a reader who thinks in output time.

Now ask that plan about second 6.5. Overall progress is 6.5 over 13, which is 0.5. The clip lookup passes over the first entry, because 6.5 is not below 5, and returns the second. Progress within that entry is 1.5 over 8, so 0.1875. Today a caller has to derive all three figures from the trims by hand.

Boundaries need one clear rule. A position equal to an entry's end belongs to the next clip, since the lookup returns the first entry whose end lies strictly beyond the position. At exactly 5 the second clip is reported, at zero progress. At 13 or later no end lies beyond it, so the last clip is returned and overall progress is capped at 1.

The low side matters as well, because encoders can report a slightly negative time, or no usable time at all, before the first frames are out. I write the check as a negated greater-than comparison, so that zero, negative values and NaN all land on the first clip with progress 0. A plain less-than-zero test would let NaN through to the division and hand a progress bar a value it cannot draw.

The total reads the end of the last entry, so it relies on the timeline not being empty. The constructor is private, and the comment right after the loop marks a branch for the case where every slot was null, which probably refuses the plan. Since entries are added in step with segments, a plan with at least one segment has at least one entry, and I see no need for a second emptiness check.

The figures are planned values, and the documentation should say so. Clips are cut on whole frames, so each one can come out a fraction of a frame longer or shorter than its trims suggest. A source that ends before its trim point would also shorten the result, leaving progress short of 1 when encoding finishes. A caller should therefore treat process exit as completion, not a progress value of 1.

Compatibility is simple here. Segments keeps its name, type and contents, and the private constructor merely takes one more argument, which only code inside the class can notice. RenderAsync goes on reading Segments, Fps, OutputPath and the rest from the plan as it does now. I leave the renderer alone; adopting the new figures there is a separate step with its own questions about parsing encoder output.

Tests should pin the two-clip example: entries 0 to 5 and 5 to 13, a total of 13, and each entry's segment being the one at the same index in Segments. Then come the positions: 6.5 for the ordinary case, 5 for the boundary, 13 and 20 for the end, and -1 and NaN for the start. A card with a null slot between two real ones is worth adding, to show that the timeline closes up without a gap.

@@ -26,6 +26,37 @@
 
     public IReadOnlyList<RankingRenderSegment> Segments { get; }
 
+    /// <summary>
+    /// Where each segment falls in the finished video. Same order and count as
+    /// <see cref="Segments"/>. The first entry starts at 0 and every other entry
+    /// starts where the one before it ends.
+    /// </summary>
+    public IReadOnlyList<TimelineEntry> Timeline { get; }
+
+    /// <summary>
+    /// Planned length of the finished video in seconds (sum of all trimmed lengths).
+    /// Clips are cut on whole frames, so the encoded file can differ slightly.
+    /// </summary>
+    public double TotalDurationSeconds => Timeline[Timeline.Count - 1].EndSeconds;
+
+    /// <summary>
+    /// One segment together with the stretch of the finished video it fills.
+    /// Times are output seconds, not positions in the source file.
+    /// </summary>
+    public readonly record struct TimelineEntry(
+        RankingRenderSegment Segment,
+        double StartSeconds,
+        double EndSeconds)
+    {
+        public double DurationSeconds => EndSeconds - StartSeconds;
+
+        /// <summary>
+        /// Fraction (0..1) of this segment that has played at the given output position.
+        /// </summary>
+        public double GetProgress(double outputSeconds)
+            => FractionOf(outputSeconds - StartSeconds, DurationSeconds);
+    }
+
     private RankingRenderPlan(
         Guid cardId,
         string outputPath,
@@ -33,7 +64,8 @@
         int height,
         double fps,
         string? headerImagePath,
-        IReadOnlyList<RankingRenderSegment> segments)
+        IReadOnlyList<RankingRenderSegment> segments,
+        IReadOnlyList<TimelineEntry> timeline)
     {
         CardId = cardId;
         OutputPath = outputPath;
@@ -42,6 +74,7 @@
         Fps = fps;
         HeaderImagePath = headerImagePath;
         Segments = segments;
+        Timeline = timeline;
     }
 
     /// <summary>
@@ -75,7 +108,9 @@
 
         // 2) Build ordered segments from ordered slots
         // We rely on OrderedSlotsAscending to be the single source of truth for ranking order.
+        // The timeline grows in step with the segments: one entry per segment, same order.
         var segs = new List<RankingRenderSegment>();
+        var timeline = new List<TimelineEntry>();
 
         // Segment order, and therefore input order in FFmpeg, is the order of
         // OrderedSlotsAscending; null slots are skipped.
@@ -127,6 +162,17 @@
             // Do not silently create Still segments here because SourcePath may be an image,
             // and the image-loop command path can hang FFmpeg.
             ));
+
+            // Segments play back to back, so this one starts where the previous one ends.
+            double startSeconds = timeline.Count == 0
+                ? 0.0
+                : timeline[timeline.Count - 1].EndSeconds;
+            double durationSeconds = slot.TrimEndSeconds - slot.TrimStartSeconds;
+
+            timeline.Add(new TimelineEntry(
+                segs[segs.Count - 1],
+                startSeconds,
+                startSeconds + durationSeconds));
         }
 
         // Reached when every slot was null.
@@ -147,6 +193,44 @@
             height,
             fps,
             card.RankingHeader?.TitleOverlayImagePath,
-            segs);
+            segs,
+            timeline);
+    }
+
+    /// <summary>
+    /// Fraction (0..1) of the whole video that lies before the given output position.
+    /// Positions before the start give 0, positions past the planned end give 1.
+    /// </summary>
+    public double GetProgress(double outputSeconds)
+        => FractionOf(outputSeconds, TotalDurationSeconds);
+
+    /// <summary>
+    /// The timeline entry on screen at the given output position.
+    /// A position on the boundary between two segments belongs to the later one.
+    /// Positions outside the video resolve to the first or the last entry.
+    /// </summary>
+    public TimelineEntry GetEntryAt(double outputSeconds)
+    {
+        // Negated on purpose: NaN and negative positions count as the start.
+        if (!(outputSeconds > 0.0))
+            return Timeline[0];
+
+        foreach (var entry in Timeline)
+        {
+            if (outputSeconds < entry.EndSeconds)
+                return entry;
+        }
+
+        // At or past the planned end: the last segment is still the one on screen.
+        return Timeline[Timeline.Count - 1];
+    }
+
+    private static double FractionOf(double elapsedSeconds, double lengthSeconds)
+    {
+        // Negated on purpose: NaN and negative values count as "not started".
+        if (!(elapsedSeconds > 0.0))
+            return 0.0;
+
+        return Math.Min(elapsedSeconds / lengthSeconds, 1.0);
     }
 }
